The folder tree's drag-and-drop behavior spreads the handling of its highlighted row over several methods. Clearing the highlight leaves the stored item behind, so hiding the feedback clears the same flag twice and then resets the field itself. Please put the highlight state under one rule, so that the stored item and its flag always agree. What users see while dragging must stay the same.

RemoveHighlight sets the dragged-over flag to false on _highlightedItem but leaves the field pointing at that item, and its summary says that HideDropPositionFeedbackPresenter does the nulling. That split is the cause of the awkwardness. HideDropPositionFeedbackPresenter has to repeat the null check, call RemoveHighlight, call SetIsDraggedOverRow with false a second time, and only then null the field. ShowDropPositionFeedbackPresenter does the other half by hand, storing the item and raising its flag in two separate statements.

The field therefore means two different things depending on the path taken. Suppose a drag shows Inside on folder A and then Before on folder A. Today the second call clears the flag on A, but _highlightedItem is still A, although nothing is highlighted. The following hide finds a non-null field and writes false to A two more times before nulling it. With the new code, the Before call leaves the field null, so the hide has no flag to touch. The end state is the same in both cases: no flag set and a null field.

I want a single method that owns the transition, SetHighlightedItem, which takes the next item or null. It clears the flag on the previous item if there is one, stores the new value, and raises the flag if the new value is not null. Merely nulling the field inside RemoveHighlight would fix the double clearing, but storing an item and flagging it would remain two steps in the Inside branch that somebody could separate again. With one method, the field is non-null exactly when this class has an item highlighted, and all three call sites become one line each.

Order matters here, so I keep it. In the Inside branch the base marker is hidden first, then the old item is cleared, then the new one is flagged. In the other branch the highlight goes before the base marker is shown, and the hide path still calls the base method first. Moving from folder A to folder B, both Inside, gives false on A and true on B, as it does now. Repeating Inside on A still writes false and then true to A; I leave that alone, because skipping the write would be a separate behavioral decision. The flag is now raised through item instead of row, but the pattern match makes them the same object.

One difference is that a hide after a Before or After position no longer writes a redundant false to the previously highlighted item. That could only matter if something else raised the flag on that item in between, which is probably not the case but worth checking in the base behavior. A test should pin down Inside on A followed by Inside on B, Inside followed by Before, and a hide after each, asserting that at most one item carries the flag and none does after the hide. VideoAssetsPanel only constructs the behavior with its parameterless constructor, so it is unaffected.

@@ -43,13 +43,21 @@
     }
 
     /// <summary>
-    /// Clears the flag but keeps the field; HideDropPositionFeedbackPresenter nulls it.
+    /// Moves the highlight from the current item, if any, to the given one. Passing null only
+    /// clears it, so the field is non-null exactly while an item is highlighted.
     /// </summary>
-    private void RemoveHighlight()
+    private void SetHighlightedItem(TreeViewItem? item)
     {
         if (_highlightedItem is not null)
         {
             DraggedOverElement.SetIsDraggedOverRow(_highlightedItem, false);
+        }
+
+        _highlightedItem = item;
+
+        if (item is not null)
+        {
+            DraggedOverElement.SetIsDraggedOverRow(item, true);
         }
     }
 
@@ -58,13 +66,11 @@
         if (row is TreeViewItem item && lastRowDropPosition == DropPosition.Inside)
         {
             base.HideDropPositionFeedbackPresenter();
-            RemoveHighlight();
-            _highlightedItem = item;
-            DraggedOverElement.SetIsDraggedOverRow(row, true);
+            SetHighlightedItem(item);
         }
         else
         {
-            RemoveHighlight();
+            SetHighlightedItem(null);
             base.ShowDropPositionFeedbackPresenter<TChild>(row, lastRowDropPosition);
         }
     }
@@ -72,11 +78,6 @@
     protected override void HideDropPositionFeedbackPresenter()
     {
         base.HideDropPositionFeedbackPresenter();
-        if (_highlightedItem is not null)
-        {
-            RemoveHighlight();
-            DraggedOverElement.SetIsDraggedOverRow(_highlightedItem, false);
-            _highlightedItem = null;
-        }
+        SetHighlightedItem(null);
     }
 }
